An agent that reserves a tree planting goal makes that same goal less attractive to itself, because its own reservation counts toward the tree's share. Every agent that reserves afterwards lowers it further, so an agent already on its way may drop the job for another. Reserving should put off only agents that come later. An agent that holds a reservation should keep at least the pull it chose by while the tree mix is unchanged, plus a small preference for staying so minor shifts don't turn it around. Agents without a reservation, and tree types with a zero target, should be rated as today.

CalculatePriority asks the zone for the tree's current share and passes reservers.Count along, so that planting which is promised but not yet done is counted in advance. The comment above that call says each new reservation lowers the pull for other agents. The code does something broader: the count is the same whoever asks, so the agent that made the reservation is rated against its own promise as well. The intent in the comment is right, and the call does not live up to it.

Numbers make it plain. Suppose the target is 0.5, and the zone answers 0.25 with no reservations counted and 0.4 with one. AIGoalPriorities holds 43 and 10 for this goal, probably the base and the range in that order. An agent that looks at the free goal gets 43 + 10 * (1 - 0.25 / 0.5), which is 48. It reserves, and on its next look the same goal is worth 43 + 10 * (1 - 0.4 / 0.5), which is 45. Nothing in the zone has changed except its own decision, and that decision has cost it three points.

Whether this shows as agents changing their minds depends on the planner rating goals again while a reservation is held. That is probably so, but it still has to be checked. If the planner frees first and rates afterwards, the agent counts as one without a reservation and nothing changes for it. FarmlandBehavior builds this goal for two tree types and RoyalForestBehavior for eight, so there is usually a sibling goal close in value to switch to.

The smallest cure would be to subtract one for an agent that is in the list. That stops the self-penalty, but not the second half of the problem: when a second agent reserves, the first one's count goes from zero to one and its pull falls anyway. Two agents could then push each other away from a goal that each had good reason to choose. The list already records who came first, because Reserve appends. So I count only the reservations ahead of the asking agent: its index if it is in the list, the whole count if it is not. A holder is then rated by the count that stood when it reserved, or a lower one once somebody ahead of it is done.

That still leaves real changes in the tree mix. One tree felled or planted elsewhere can lift a sibling goal a fraction above this one, and the agent would turn around halfway. A small preference for staying deals with that. I set it to 0.1 of the dynamic range, which is one point if the range is 10: enough to settle near ties, too little to hide a real shortage of another tree. The figure is a judgement and easy to tune, so it belongs in a named constant next to the list.

Adding the preference to three separate return expressions would be clumsy, so I first reduce the three cases to one number. It is 1 when the tree is missing, 0 on target, and falls toward -1 as the share goes to 1. The priority is then base plus range times that number. For an agent without a reservation this yields the same values as the three expressions do now: a share of 0.25 against 0.5 gives 48, equality gives 43, and 0.75 against 0.5 gives 38.

With the example above, the first holder is now rated with zero reservations ahead of it, so its pull is 0.5 + 0.1 and its priority 49, not 45. An agent without a reservation still sees one promise and gets 45, as today. If it reserves too, it keeps that count of one and gets 46, and the first holder stays at 49.

The preference needs a ceiling. Without one, a holder of a goal whose tree is entirely missing would reach 1.1 and leave the band that base and range describe, where it might overtake goals it was never meant to compete with. Capping the number at 1 prevents that. The equality case has to stay a case of its own, because with a target of 1 the over-target formula would divide zero by zero. The zero-target check returns -1 before any of this, so the preference cannot revive a tree type that the zone excludes.

Order now carries meaning, and that touches FreeReservation. Remove takes out the first match. If an agent reserves again before its old reservation is freed, the list could read A, B, A, and Remove would leave B, A, which sends A behind B although it never let go. Freeing the last match leaves A, B instead. The number of entries is the same either way, and freeing for an agent that is not in the list must stay harmless, so the index is checked before removal.

The zone sees nothing new in kind. It still gets the tree and a whole number between zero and the reserver count, and zero is already what it gets when nobody has reserved. The public methods keep their signatures, so the constructor calls in both zone behaviours are unaffected. The comment above Reserve needs a sentence, since it speaks of the desire falling without saying for whom.

A test should use a zone stub whose share depends on the count it is given. It should pin that an agent's priority does not fall when it reserves, that it stays put when a second agent reserves, and that an agent without a reservation gets the old values below, on and above target. Beyond that I want the cap for a missing tree, -1 for a holder when the target is zero, and the A, B, A sequence, where A must still be first after one release.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Planting goal for one tree type in one zone, steered toward the zone's target ratio for that
 /// tree. There is no season check here.
+/// Reserving puts off the agents that come later, while an agent that holds a reservation keeps
+/// its pull and gets a small bonus for staying.
 /// </summary>
 public class GPlantTree : AIGoal
 {
@@ -12,9 +14,16 @@
     TreeName tree;
 
     /// <summary>
-    /// The reserver count is fed into the ratio so that assigned planting is counted in advance.
+    /// Agents holding a reservation, oldest first. They are fed into the ratio so that assigned
+    /// planting is counted in advance. The order decides whose reservations count for whom.
     /// </summary>
     List<AIAgent> reservers = new List<AIAgent>();
+
+    /// <summary>
+    /// Part of the dynamic range that a reserver gets on top, so that a small shift in the tree
+    /// mix does not make it drop the planting it has set out for.
+    /// </summary>
+    const float reserverBonus = 0.1f;
 
     public GPlantTree(Zone zone, TreeName tree) : base(zone)
     {
@@ -47,9 +56,9 @@
             return -1;
         }
 
-        // The ratio includes reserved agents, so each new reservation lowers this goal's pull for
-        // other agents.
-        float currentRatio = treePlantingZone.GetTreeAmountToTotalRatio(tree, reservers.Count);
+        // The ratio includes the reservations ahead of this agent, so each new reservation lowers
+        // this goal's pull for later agents, but not for those that already hold one.
+        float currentRatio = treePlantingZone.GetTreeAmountToTotalRatio(tree, GetReservationsAhead(aiAgent));
         float targetRatio = treePlantingZone.GetTreeTargetRatio(tree);
         // A zero target excludes the tree type and guards the division by targetRatio.
         if (targetRatio == 0)
@@ -57,21 +66,41 @@
             return -1;
         }
 
+        float pull = GetPull(currentRatio, targetRatio);
+        if (reservers.Contains(aiAgent))
+        {
+            // The cap keeps the priority of a reserver from exceeding base + range.
+            pull = Mathf.Min(pull + reserverBonus, 1f);
+        }
+
+        return AIGoalPriorities.basePriorities["GPlantTree"] + AIGoalPriorities.dynamicRanges["GPlantTree"] * pull;
+    }
+
+    //Counts the reservations made before the agent's own, or all of them if it holds none
+
+    int GetReservationsAhead(AIAgent aiAgent)
+    {
+        int ownIndex = reservers.IndexOf(aiAgent);
+        return ownIndex >= 0 ? ownIndex : reservers.Count;
+    }
+
+    //Rates the share against its target: 1 if the tree is missing, 0 on target, below 0 over target
+
+    float GetPull(float currentRatio, float targetRatio)
+    {
         if (currentRatio < targetRatio)
         {
-            // Under target, for example current 0.25 and target 0.5, the priority is base + 0.5 *
-            // range.
-            return AIGoalPriorities.basePriorities["GPlantTree"] + AIGoalPriorities.dynamicRanges["GPlantTree"] * (1 - (currentRatio / targetRatio));
+            // Under target, for example current 0.25 and target 0.5, the pull is 0.5.
+            return 1 - (currentRatio / targetRatio);
         }
         else if (currentRatio == targetRatio)
         {
-            return AIGoalPriorities.basePriorities["GPlantTree"];
+            return 0;
         }
         else
         {
-            // Over target, the priority drops from base toward base - range as the share
-            // approaches 1.
-            return AIGoalPriorities.basePriorities["GPlantTree"] - AIGoalPriorities.dynamicRanges["GPlantTree"] * ((currentRatio - targetRatio) / (1 - targetRatio));
+            // Over target, the pull drops from 0 toward -1 as the share approaches 1.
+            return -((currentRatio - targetRatio) / (1 - targetRatio));
         }
     }
 
@@ -82,7 +111,8 @@
         return true;
     }
 
-    //Decreases the desire to do the action, since it is reserved by an NPC and thus should be handled
+    //Decreases the desire of later NPCs to do the action, since it is reserved by an NPC and thus should be handled
+    //The reserving NPC and those that reserved before it keep their desire
     //NPCs can still use the action to fulfill the goal. It is just that the goal is now less desirable
     //which should override the acting. Since the action may still be utilized, CanDoAIAction still has to succeed
 
@@ -93,6 +123,11 @@
 
     public override void FreeReservation(AIAgent aiAgent)
     {
-        reservers.Remove(aiAgent);
+        // The latest entry goes first, so an agent that reserved again keeps its earlier place.
+        int lastIndex = reservers.LastIndexOf(aiAgent);
+        if (lastIndex >= 0)
+        {
+            reservers.RemoveAt(lastIndex);
+        }
     }
 }
